A translator registered for a hierarchy node type only serves nodes of exactly that type. When a module derives its own node from a translated one, its nodes silently drop to the default translator unless the registration is repeated for every subclass, which is easy to forget. Derived nodes should use the translator of their nearest registered ancestor in the same hierarchy. A registration for the node's own type must still win, and the default should apply only when no ancestor is registered. A translator registered for HierarchyNode itself will therefore cover every otherwise unregistered node, and conflicting registrations on an ancestor will also fail for its derived nodes.

GetHierarchyNodeTranslator enumerates every HierarchyNodeTranslatorRegistrationBase and takes the single one whose hierarchy name matches, ignoring case, and whose HierarchyNodeType equals node.GetType(). That equality is the whole cause of the problem. A subclass is never equal to its parent, so a derived node finds nothing and the method goes on to resolve DefaultHierarchyNodeTranslator. Nothing fails when this happens; the node is simply handled by a translator that probably knows nothing about what its parent type needs.

Take a hypothetical ProductNode deriving from HierarchyNode, a DiscountedProductNode deriving from ProductNode, and one registration of ProductNodeTranslator for ProductNode on a hierarchy called "Catalog". Today a ProductNode looked up with "catalog" resolves ProductNodeTranslator, while a DiscountedProductNode looked up with the same name resolves the default one. With the new lookup the first result is the same. For the second, the search tries DiscountedProductNode, finds no registration, moves to ProductNode and returns ProductNodeTranslator.

The tempting small fix is to replace the equality with IsAssignableFrom inside the existing SingleOrDefault. That breaks as soon as both ProductNode and DiscountedProductNode have registrations, because a DiscountedProductNode then matches two entries and SingleOrDefault throws. Switching to FirstOrDefault would avoid the exception but make the answer depend on registration order. Walking from the runtime type up through BaseType and looking for an exact match at each step gives a clear rule instead: the most specific registration wins, in whatever order modules register.

I want to keep SingleOrDefault at each step. Today two registrations for the same hierarchy and node type make the lookup throw rather than choose one quietly, and that should remain so. There is one visible consequence: if ProductNode somehow has two registrations on "Catalog", a DiscountedProductNode without its own now throws as well, where it used to get the default. That seems right, since the choice really is ambiguous, and the comment on the present lookup says the registration method already prevents such duplicates for translators added through it.

The hierarchy name has to be filtered before the walk starts, not after it. If the nearest ancestor were found across all hierarchies first, a DiscountedProductNode registration on another hierarchy could hide the ProductNode registration on "Catalog". So I narrow the registrations to the requested name once, still with the ordinal, case-insensitive comparison, and pass that array to a small private helper that only deals with types. The array also means the service enumeration is not repeated at each level. The walk ends when BaseType is null, and since registrations are constrained to HierarchyNode types, the step to object simply matches nothing.

This does change what existing hierarchies get, and I think it is better to state that plainly than to hide it behind a switch. Derived nodes that relied on the default now receive their ancestor's translator, and a translator registered for HierarchyNode itself turns into a catch-all for that hierarchy. A subclass that needs different treatment gets a registration of its own, which always takes precedence. I put this on RegisterHierarchyNodeTranslator as documentation, because that is where someone decides which node type to register.

The type constraint on registration makes TTranslator a HierarchyNodeTranslator of the registered node type, and a derived instance is assignable to that type, so handing it over is probably sound. What still has to be checked is whether that base class, or any concrete translator, compares exact types or builds a fresh node of the parent type, which would lose the subclass's own data. The comments describing exact matching, both in the file header and in the lookup, would become false, so they need to change along with the behaviour.

Tests should pin down the order of precedence: an exact registration beats an ancestor's, the nearer of two registered ancestors wins regardless of registration order, and a derived node with one registered ancestor gets that translator. They should also show that a registration on a different hierarchy is ignored even when its node type is closer, that the name still matches in another casing, and that a node with no registered ancestor still resolves DefaultHierarchyNodeTranslator.

@@ -6,8 +6,8 @@
  * a new one. Filter registration at load, start or version start instead goes to the shared
  * VersionedHierarchyNodeFilters singleton taken from the service provider, so
  * AddHierarchyNodeFilters must have run first. GetHierarchyNodeTranslator matches a registration
- * by hierarchy name and the node's runtime type, and otherwise falls back to
- * DefaultHierarchyNodeTranslator.
+ * by hierarchy name and the node's runtime type or, failing that, its nearest registered base
+ * type, and otherwise falls back to DefaultHierarchyNodeTranslator.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -69,6 +69,13 @@
         return services;
     }
 
+    /// <summary>
+    /// Registers the translator of a hierarchy node type on the given hierarchy.
+    /// </summary>
+    /// <remarks>
+    /// The translator also serves node types derived from <typeparamref name="THierarchyNode"/>,
+    /// unless a closer type has its own registration on the same hierarchy.
+    /// </remarks>
     [Obsolete(UseHierarchyFeatureOptionsInsteadObsoleteMessage)]
     public static RuntimeInitializationContext RegisterHierarchyNodeTranslator<THierarchyNode, TTranslator>(this RuntimeInitializationContext context, string hierarchyName)
         where THierarchyNode : HierarchyNode
@@ -185,15 +192,14 @@
         ValidationHelper.IsNotNullOrWhiteSpace(hierarchyName, nameof(hierarchyName));
         ValidationHelper.IsNotNull(node, nameof(node));
 
-        // Matching uses the exact runtime type, so a derived node type with no registration of its
-        // own gets the default translator. SingleOrDefault throws if two registrations match; the
-        // duplicate check in RegisterHierarchyNodeTranslator prevents that for translators added
-        // through it.
+        // The hierarchy name is filtered first, so that a closer node type registered on another
+        // hierarchy cannot hide a registration of this one.
+        HierarchyNodeTranslatorRegistrationBase[] hierarchyRegistrations =
+            serviceProvider.GetServices<HierarchyNodeTranslatorRegistrationBase>()
+                .Where(r => String.Equals(r.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         HierarchyNodeTranslatorRegistrationBase? foundRegistration =
-            serviceProvider.GetServices<HierarchyNodeTranslatorRegistrationBase>()
-                .ToArray()
-                .SingleOrDefault(r => String.Equals(r.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase) &&
-                                      r.HierarchyNodeType == node.GetType());
+            FindClosestTranslatorRegistration(hierarchyRegistrations, node.GetType());
         if (foundRegistration is not null)
         {
             // GetRequiredService throws when the translator type is not registered. The `as` cast
@@ -202,8 +208,8 @@
             return serviceProvider.GetRequiredService(foundRegistration.TranslatorType) as HierarchyNodeTranslatorBase;
         }
 
-        // Used when no registration matches. GetRequiredService throws if
-        // DefaultHierarchyNodeTranslator was never registered.
+        // Used when neither the node type nor any of its base types has a registration.
+        // GetRequiredService throws if DefaultHierarchyNodeTranslator was never registered.
         return serviceProvider.GetRequiredService<DefaultHierarchyNodeTranslator>();
     }
 
@@ -223,6 +229,26 @@
             .OfType<HierarchyNodeFilterRegistrationBase>();
     }
 
+    private static HierarchyNodeTranslatorRegistrationBase? FindClosestTranslatorRegistration(
+        HierarchyNodeTranslatorRegistrationBase[] hierarchyRegistrations, Type nodeType)
+    {
+        // Walks from the runtime type up to its base types, so the most specific registration wins
+        // whatever the registration order. SingleOrDefault throws if two registrations share a node
+        // type; the duplicate check in RegisterHierarchyNodeTranslator prevents that for
+        // translators added through it.
+        for (Type? type = nodeType; type is not null; type = type.BaseType)
+        {
+            HierarchyNodeTranslatorRegistrationBase? registration =
+                hierarchyRegistrations.SingleOrDefault(r => r.HierarchyNodeType == type);
+            if (registration is not null)
+            {
+                return registration;
+            }
+        }
+
+        return null;
+    }
+
     private static TRuntimeContext RegisterHierarchyNodeFilter<TRuntimeContext, TFilter>(TRuntimeContext context, string hierarchyName)
         where TRuntimeContext : RuntimeContextBase
         where TFilter : HierarchyNodeFilterBase
